The text, image, title and description of an accordion section item can all be changed after the item is created, but nothing announces it. Whatever copied those values into a control keeps showing the old ones, and has no way to learn that it should refresh short of polling.

Let interested code find out when one of these four values really changes, and which one it was. Assigning the value already held should stay quiet, and so should disposing the item. Hooking the accordion controls up to this is separate work; existing callers must keep working unchanged.

The item exposes Text, Image, Title and Description as plain auto-properties with public setters. That invites callers to change them at any time, yet a write only replaces the stored value. The accordion's control code copies item.Text and item.Image into a radio button, and a copy like that goes stale the moment the item is given a new text. So the values are mutable in principle, but a later change probably never reaches the screen.

The gap sits in the item, because only its setters know that a value has been replaced. A control could compare its copy against the item on a timer, or every caller that changes a text could be made to find and update the right button, but both spread the item's state over code that should not care about it. An event on the item is the natural place. It also leaves the decision of what to refresh to the listener, which knows whether it shows a caption, a picture or a description.

I want one event that carries the name of the property, not four separate events. The framework's PropertyChangedEventHandler already has that shape, so I only need the System.ComponentModel import and no argument class of my own. I considered declaring INotifyPropertyChanged on the class, but the camera item derives from this one and also implements IItemViewModel, which may well bring its own PropertyChanged along. That would have to be checked first, and a base event of the same name could be hidden by the derived one. Calling mine DisplayPropertyChanged avoids the clash and also says what it covers.

It covers exactly the four values with public setters. PageIndex and Page have private setters, so outside code cannot change them, and Page is dropped only as part of disposal. Announcing those would suggest a page can be swapped on a live item, which the class does not offer. The summary on the event lists the four names so a listener knows what to expect in PropertyName.

Take an item whose Text is "General" and assign "Language" to it. Today the property then returns "Language" and nothing else happens, so a button that was given "General" goes on showing it. With the new setter the property also returns "Language", and a subscriber is called once with the item as sender and "Text" as PropertyName. Because the field is written before the handler runs, a listener that reads item.Text inside the handler gets "Language" and not the old caption.

Now assign "General" to an item that already holds "General". The result today is the same string and silence, and it should remain silent, since a repaint for nothing is wasteful and a handler that writes a value back could otherwise loop. I use object.Equals for the comparison. For strings that compares content and copes with null on either side, so going from null to "General" is announced and null to null is not. For images it comes down to whether it is the same object. An image that is drawn on in place and assigned again is therefore not announced, which I accept because the item has no cheap way to notice it.

Disposal needs care. Dispose sets Text, Title and Description to null through the properties, so once the setters speak up, a listener would be told up to three times that the item has gone blank, just while its control may be being torn down as well. Clearing the event before those assignments solves it: the setters still store null as they do now, but nobody is left to call. It also means a disposed item no longer holds references to its listeners. A listener that unsubscribes afterwards does no harm, because removing a handler from an empty event is a no-op.

Construction is not a concern, since no outside code can subscribe before the object exists, so any assignment made there finds no listener. That is one reason I keep the raising in a private generic helper and do not add a protected virtual hook: an override could otherwise run before the derived constructor body has. A derived class that wants to react can subscribe to the event like anyone else.

The event is raised synchronously on whichever thread does the assignment. Marshalling to the UI thread does not belong here, as the item has no control handle of its own to rely on; a listener that touches controls has to take care of that, and the comment on the event says which thread it is raised on. An exception in a handler comes out of the setter, with the new value already stored, which is ordinary event behaviour. The helper copies the delegate to a local before the null check, so a handler removed in between cannot cause a null call.

A test should pin down one notification with the right PropertyName for each of the four properties, with the new value readable inside the handler. It should check that an equal string built separately stays quiet, that a change to null is announced, and that Dispose raises nothing while still leaving Text, Title and Description null. Property names, types and accessors remain as they are, so code that reads or assigns them compiles and behaves as before.

@@ -3,7 +3,10 @@
  * description, and the settings page it opens along with that page's index. The three shorter
  * constructors chain into the full one and pass null for whatever they leave out. The item owns
  * its page, so disposing the item takes the page out of its parent control and disposes it.
+ * Text, image, title and description may change later on; DisplayPropertyChanged announces
+ * each such change until the item is disposed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SyriRen.Werks.Settings.Pages;
@@ -43,11 +46,39 @@
         public int PageIndex { get; private set; }
         public SettingsPage Page { get; private set; }
 
-        public string Text { get; set; }
-        public Image Image { get; set; }
+        /// <summary>
+        /// Raised after Text, Image, Title or Description got a different value, with the name
+        /// of that property. It is raised on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler DisplayPropertyChanged;
 
-        public string Title { get; set; }
-        public string Description { get; set; }
+        private string m_text;
+        public string Text
+        {
+            get { return m_text; }
+            set { SetDisplayValue(ref m_text, value, "Text"); }
+        }
+
+        private Image m_image;
+        public Image Image
+        {
+            get { return m_image; }
+            set { SetDisplayValue(ref m_image, value, "Image"); }
+        }
+
+        private string m_title;
+        public string Title
+        {
+            get { return m_title; }
+            set { SetDisplayValue(ref m_title, value, "Title"); }
+        }
+
+        private string m_description;
+        public string Description
+        {
+            get { return m_description; }
+            set { SetDisplayValue(ref m_description, value, "Description"); }
+        }
 
         private bool m_disposed = false;
         public void Dispose()
@@ -56,6 +87,9 @@
             if (!m_disposed)
             {
                 m_disposed = true;
+
+                // Listeners are dropped first, so that clearing the texts is not announced.
+                DisplayPropertyChanged = null;
 
                 Text = null;
                 Title = null;
@@ -78,6 +112,23 @@
             }
         }
 
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a listener already reads the new one.
+            field = value;
+
+            var handler = DisplayPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             // For Text "General" and PageIndex 2 this gives "AccordionSectionItem[ General ]:
